The lookup cache test does not show where a repeated list comes from. The fake gateway always answers with the same two indicators, and one provider is called twice. A list remembered inside the provider would therefore pass as easily as one read from the cache service.

Let a test choose what the gateway answers and see how often the cache is written. Cover a second provider sharing the same cache, and a cache that has been emptied. The default answer and the existing checks should stay as they are, so that a lost or bypassed cache is noticed.

The header comment states the claim this test makes: the provider is called twice, and the single recorded gateway call shows the second answer came from the cache. The first half is sound. The second half is an inference that does not quite hold, because one gateway call only proves that the gateway was not asked again. It says nothing about who supplied the second list.

Two things in the fake cause this. The GetStandingData branch assigns a literal with indicators A and F every time, so a fresh list and a cached one look identical. The Put branch stores the value under its key but leaves no trace of how often it ran. With one provider instance on top of that, a provider that kept the list in a field and never read the cache would give the same F and the same "Road mode of transport".

The fix belongs in the fake, since that is where the ambiguity starts. I want the gateway's answer to be a public field on ServiceClients, called GatewayAnswer, initialised with the JSON the branch returns today. A test that leaves it alone gets exactly the same two indicators under the same 200 status code, so the existing assertions keep their meaning. A test that replaces it between two calls can tell from the codes alone which source answered.

I also want Put to record its key in a CacheWrites list, in the same style as GatewayCalls. The Cache dictionary alone cannot give that number: writing the same key twice leaves one entry, so a provider that rewrites the entry on every call would look no different from one that writes it on a miss only. An ordered list of keys shows both the count and whether two writes used the same key.

I considered passing the answer to a constructor of ServiceClients, but then it would be fixed for the life of the fake, and the useful moment to change it is between two calls against the same cache. Matching the answer to the requested key would be more machinery than one lookup list needs. A plain mutable field sits well beside the other public fields and is read at the moment GetStandingData is called.

The first new case uses two providers over one ServiceClients. The first provider fetches A and F, then the gateway's answer becomes a list holding only D, "Rail mode of transport", and a second provider asks. With the present literal, the second list is A and F whether it comes from the gateway or from the cache, so the codes decide nothing. With the settable answer, a provider that goes back to the gateway yields a single D, while one that reads the shared cache yields A and F. The case pins those codes, one gateway call and one write.

The second new case covers the other direction. One provider fetches the list, the Cache dictionary is cleared, the answer is switched to D, and the provider is asked twice more. A list held inside the provider would still show two indicators here. Going through the cache service, the Get misses, the gateway is asked again with "/lookup/icsSpecificCircumstanceIndicator", and D is stored and returned. The last call must then find D in the cache, so the gateway sees exactly two calls in total and not three.

That case also compares the two recorded write keys. If they differed, the refilled entry would sit under a different key from the old one instead of taking its place. I compare the keys with each other and do not spell out the key text, because its form is the provider's own business and a test of caching should not freeze it. For the same reason I do not assert the stored JSON: whether the provider stores the gateway's text unchanged or its own serialisation is not what is being checked.

The existing test gains one assertion, that a single write happened across its two calls. Nothing in it is dropped. The header comment has to change as well, because it speaks of a fixed list and of a provider called twice, and neither would describe the file any longer. The remark about A, F and their order moves along with the JSON to the field that now holds it.

One assumption remains to be confirmed by running the cases: that the provider keeps no list of its own and writes once per miss. The header describes it as relying on the cache service, so this is probably so. If it did hold a private copy, the emptied-cache case would fail on the number of gateway calls, which is precisely the news such a test should bring. No production code is involved, and the proxy's handling of Get is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Checks that lookup lists are fetched from the Helios gateway once and then served from the cache
  * service. One RealProxy serves every service client the provider asks for, and it answers calls
- * by method name. Get and Put act on an in-memory dictionary, while GetStandingData records its
- * key and returns a fixed JSON list of two indicators. The provider is called twice, and the
- * single recorded gateway call shows the second answer came from the cache.
+ * by method name. Get and Put act on an in-memory dictionary and Put records its key, while
+ * GetStandingData records its key and returns the answer the test has set, by default a JSON list
+ * of two indicators. A repeated call, from the same provider or a new one, must leave a single
+ * recorded gateway call. Changing the gateway's answer in between shows which source a list came
+ * from, and emptying the cache must bring the gateway back in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
             /// calls.
             /// </summary>
             public readonly List<string> GatewayCalls = new List<string>();
+            /// <summary>
+            /// Each Put key in the order it was called, so the test can count cache writes.
+            /// </summary>
+            public readonly List<string> CacheWrites = new List<string>();
+            /// <summary>
+            /// The JSON that GetStandingData returns. It starts as two indicators, A and F, under a
+            /// 200 status code; the assertions below rely on their order. A test may replace it
+            /// between calls to tell a fresh list from a cached one.
+            /// </summary>
+            public string GatewayAnswer = "{\"StatusCode\":200,\"SpecificCircumstanceIndicators\":[{\"Code\":\"A\",\"Description\":\"Postal and express consignments\"},{\"Code\":\"F\",\"Description\":\"Road mode of transport\"}]}";
 
             /// <summary>
             /// Any requested client interface is served by a transparent proxy, so no client
@@ -63,13 +75,12 @@
                             result = cached;
                             break;
                         case "Put":
+                            m_Owner.CacheWrites.Add((string)call.GetArg(0));
                             m_Owner.Cache[(string)call.GetArg(0)] = (string)call.GetArg(1);
                             break;
                         case "GetStandingData":
                             m_Owner.GatewayCalls.Add((string)call.GetArg(0));
-                            // Two indicators, A and F, under a 200 status code; the assertions
-                            // below rely on their order.
-                            result = "{\"StatusCode\":200,\"SpecificCircumstanceIndicators\":[{\"Code\":\"A\",\"Description\":\"Postal and express consignments\"},{\"Code\":\"F\",\"Description\":\"Road mode of transport\"}]}";
+                            result = m_Owner.GatewayAnswer;
                             break;
                     }
 
@@ -97,6 +108,51 @@
             // The second element is F, so order is kept through caching.
             Assert.Equal("F", second[1].Code);
             Assert.Equal("Road mode of transport", second[1].Description);
+            // Only the miss writes to the cache; the hit leaves the entry alone.
+            Assert.Single(clients.CacheWrites);
+        }
+
+        // A later gateway answer that shares no code with the default one.
+        private const string ChangedAnswer = "{\"StatusCode\":200,\"SpecificCircumstanceIndicators\":[{\"Code\":\"D\",\"Description\":\"Rail mode of transport\"}]}";
+
+        [Fact]
+        public void AnotherProviderIsServedFromTheSameCache()
+        {
+            var clients = new ServiceClients();
+            var first = new DataProvider(clients).GetIcsSpecificCircumstanceIndicatorLookups();
+
+            // The gateway would now answer D, so A and F can only be the list stored before.
+            clients.GatewayAnswer = ChangedAnswer;
+            var second = new DataProvider(clients).GetIcsSpecificCircumstanceIndicatorLookups();
+
+            Assert.Single(clients.GatewayCalls);
+            Assert.Single(clients.CacheWrites);
+            Assert.Equal(first.Count, second.Count);
+            Assert.Equal("A", second[0].Code);
+            Assert.Equal("F", second[1].Code);
+        }
+
+        [Fact]
+        public void AnEmptiedCacheIsFilledFromTheGatewayAgain()
+        {
+            const string route = "/lookup/icsSpecificCircumstanceIndicator";
+            var clients = new ServiceClients();
+            var provider = new DataProvider(clients);
+            provider.GetIcsSpecificCircumstanceIndicatorLookups();
+
+            clients.Cache.Clear();
+            clients.GatewayAnswer = ChangedAnswer;
+            var refetched = provider.GetIcsSpecificCircumstanceIndicatorLookups();
+            var cached = provider.GetIcsSpecificCircumstanceIndicatorLookups();
+
+            Assert.Equal(new[] { route, route }, clients.GatewayCalls);
+            // Both fetches are stored, and under the same key.
+            Assert.Equal(2, clients.CacheWrites.Count);
+            Assert.Equal(clients.CacheWrites[0], clients.CacheWrites[1]);
+            Assert.Single(refetched);
+            Assert.Equal("D", refetched[0].Code);
+            Assert.Single(cached);
+            Assert.Equal("D", cached[0].Code);
         }
     }
 }
